When the viewed text is XML, the viewer shows only the root element. The XML declaration, DOCTYPE, comments and processing instructions outside the root silently disappear, so the user cannot see the stated encoding. The indented view should show them all.

ClobObjectValue builds the indented text with XElement.Parse followed by ToString. An XElement is one element and nothing more: the parser accepts whatever legally stands before and after the root, then discards it. No exception is raised, so the raw-text fallback never comes into play. The odd result is that text which fails to parse is shown complete, while well-formed XML loses part of its content. For someone checking a file's contents, the declared encoding is often exactly what they want to see.

XDocument from the same System.Xml.Linq namespace models the whole document, so parsing with it keeps top-level comments, processing instructions and the DOCTYPE, and its ToString indents just as the element's does. It has one catch: ToString on a document leaves out the XML declaration. I therefore have to put the Declaration property in front myself, on its own line, and only when it is not null, so that XML without a declaration does not gain one. Saving through a writer would emit a declaration too, but a string writer reports its own encoding and the viewer would then show a wrong value. Showing the raw text whenever a declaration exists would give up the indentation, which is the point of this property.

Take a text with the declaration version 1.0, encoding windows-1251, then the comment "batch 7", then a root a holding an empty b. Today the result starts at the a element, and both the declaration and the comment are gone. With the new code the declaration comes first, the comment second, and the same indented a element follows. A bare a element containing b gives the same output as before.

Two root elements still fail to parse, the exception is still swallowed, and the raw text is returned. The declaration is re-serialised, so single quotes in it become double quotes; that matches how attributes are already treated. Tests should pin down XML with and without a declaration, a comment on each side of the root, and the two-root fallback. The comments that speak of XElement need to follow the change.

@@ -76,6 +76,8 @@
 
     /// <summary>
     /// Содержимое сообщения из банка, с отступами между тегами в соответствии с уровнем вложенности.
+    /// Всё, что стоит вне корневого элемента (XML-декларация, DOCTYPE, комментарии, инструкции),
+    /// сохраняется.
     /// </summary>
     public string ClobObjectValue
     {
@@ -85,16 +87,24 @@
 
         try
         {
-          // XElement.Parse followed by ToString re-serialises the XML with indentation. A parse
+          // XDocument.Parse followed by ToString re-serialises the XML with indentation and keeps
+          // the DOCTYPE, comments and processing instructions outside the root element. A parse
           // failure is swallowed and leaves the empty string.
-          clobValue = XElement.Parse(ClobObject.Value).ToString();
+          XDocument document = XDocument.Parse(ClobObject.Value);
+          string formattedXml = document.ToString();
+
+          // XDocument.ToString leaves out the XML declaration, so it is put back in front.
+          if (document.Declaration != null)
+            formattedXml = document.Declaration.ToString() + Environment.NewLine + formattedXml;
+
+          clobValue = formattedXml;
         }
         catch (Exception)
         {
         }
 
         // Falls back to the raw text, for example plain text or a fragment with two root elements
-        // that XElement cannot parse.
+        // that XDocument cannot parse.
         if (clobValue == string.Empty)
         {
           clobValue = ClobObject.Value.ToString();
